The method that writes the two framed blocks spells out the same offset-and-length stream write for every token. A listing line alone takes nine such calls and three temporary arrays, so it is hard to see what a line consists of, and each call names its array twice, which invites a mismatch whenever the format is touched. Please simplify this so that each token is named once, the closing delimiter with its line end is expressed in one place, and the layout of a listing line reads at a glance. The bytes written, and their order, must stay exactly as they are.

The method yvufcp produces its output as a long run of raw stream.Write calls. Each one passes an array, a start offset obtained from jydelg.pobmof(0), and the length of that same array. Nothing varies between the calls except which array is being written, yet every call repeats the array name and the offset expression. I count fourteen of these in the source text: one that opens the first block, three around the change from first block to second, nine inside the listing loop, and one that closes the listing.

The cause is simply that there is no local way to say "write this whole array". The cost shows up on maintenance. Because the array is named once as the buffer and once for its length, replacing one token by another means changing two names in step. If only one is changed the code still compiles, and it then either truncates the token or asks the stream for more bytes than the array holds. No such mismatch exists today, but the shape of the code makes one easy to introduce.

The second repetition is the pair made of opiaes and opiaew.udlilp(stream). It closes the first block, it closes each listing line, and it closes the listing itself. Those three places mean the same thing, but a reader has to compare them to find that out. I want one method that writes the closing delimiter and then calls udlilp, used in all three. The listKey write is also followed by udlilp, but it is not a closing delimiter, so it keeps its own explicit call.

The listing line deserves a method of its own as well. Its content is opiaev, entryPrefix, opiali, the bytes for avjf, numberSeparator, the bytes for rfprav(jydelg.pobmof(0)), opialk, the bytes for avji, and the closing delimiter. At present that sequence is interleaved with the locals number, zero and value, each used only to be written straight away. With whole-array writes the rfprav results can be passed directly, the locals go, and the layout becomes nine consecutive statements. The loop is left to do nothing but pick the entry.

I considered a further helper that takes a number and does the rfprav conversion itself. I decide against it, because it would have to fix one parameter type for what avjf, avji and pobmof return. Calling rfprav at the point of use lets the compiler bind each call exactly as it does now. Another option is to gather all tokens of a line into an array and loop over them, but that would evaluate avji before anything of the line reaches the stream, and it allocates a container for no benefit.

Evaluation order is the thing to be careful with. Today avjf is read after opiaev, entryPrefix and opiali have been written, and avji is read after opialk. Passing the rfprav result as an argument keeps both reads at those same points. The existing comment above the loop, saying avjf and avji are read after the first pass, also stays true, since the line method is called only from that second loop. I want a short comment on the new method that states this dependency, because the method now stands apart from the loop that guarantees it.

Two examples show the equivalence. With no sub-entries and no entries, the present lines write opiaev, opiaes, opiaev, listKey and opiaes: five direct writes, with udlilp called after each opiaes and after listKey. The new lines produce the same five writes and the same three udlilp calls. With two entries, the listing loop adds nine writes per entry, so the method makes twenty-three direct writes before and after, not counting whatever the entries write in their own bodies.

I keep the offset as jydelg.pobmof(0) inside the shared write instead of replacing it with a literal, since that is how this code expresses it everywhere and changing it is a separate matter. I also leave the loops indexed. A foreach over the list would look tidier, but an ArrayList enumerator throws if the list changes during enumeration, and an indexed loop does not, so that swap could alter behaviour for no gain here.

Nothing outside needs to follow. PdfDocument holds one of these objects, registers and removes entries through avjv and mduxjd, and hands the object out through avkh, and none of those signatures move. yvufcp keeps its name, its virtual modifier and its parameter. The new methods are private, so no subclass or caller can come to depend on them.

A test should pin the exact bytes rather than the structure. Writing to a MemoryStream with zero, one and two registered entries and comparing the full output against what the present code gives would cover the empty listing, the single line and the repetition. A stream that records each Write call would additionally confirm that the order and the individual chunks are unchanged, which is stricter than a caller probably needs but cheap to check.

@@ -66,7 +66,7 @@
 
         public virtual void yvufcp(Stream stream)
         {
-            stream.Write(opiaev, jydelg.pobmof(0), opiaev.Length);
+            WriteBytes(stream, opiaev);
 
             for (int i = jydelg.pobmof(0); i < subEntries.Count; i += jydelg.pobmof(1))
             {
@@ -85,39 +85,49 @@
                 opiaew.udlilp(stream);
             }
 
-            stream.Write(opiaes, jydelg.pobmof(0), opiaes.Length);
-            opiaew.udlilp(stream);
-            stream.Write(opiaev, jydelg.pobmof(0), opiaev.Length);
-            stream.Write(listKey, jydelg.pobmof(0), listKey.Length);
+            WriteClosingDelimiter(stream);
+            WriteBytes(stream, opiaev);
+            WriteBytes(stream, listKey);
             opiaew.udlilp(stream);
 
             // This second pass runs only after every entry has had avjj called and its body
             // written, so avjf and avji are read after the first pass.
             for (int k = jydelg.pobmof(0); k < entries.Count; k += jydelg.pobmof(1))
             {
-                jyczke entry = (jyczke)entries[k];
-                stream.Write(opiaev, jydelg.pobmof(0), opiaev.Length);
-                stream.Write(entryPrefix, jydelg.pobmof(0), entryPrefix.Length);
-                stream.Write(jyczke.opiali, jydelg.pobmof(0), jyczke.opiali.Length);
-
-                byte[] number = rfprav(entry.avjf());
-                stream.Write(number, jydelg.pobmof(0), number.Length);
-                stream.Write(numberSeparator, jydelg.pobmof(0), numberSeparator.Length);
-
-                byte[] zero = rfprav(jydelg.pobmof(0));
-                stream.Write(zero, jydelg.pobmof(0), zero.Length);
-                stream.Write(jyczke.opialk, jydelg.pobmof(0), jyczke.opialk.Length);
-
-                byte[] value = rfprav(entry.avji());
-                stream.Write(value, jydelg.pobmof(0), value.Length);
-                stream.Write(opiaes, jydelg.pobmof(0), opiaes.Length);
-                opiaew.udlilp(stream);
+                WriteListingLine(stream, (jyczke)entries[k]);
             }
 
             // Closes the listing block; with no entries, the output is still both framed blocks,
             // with only listKey inside the second.
-            stream.Write(opiaes, jydelg.pobmof(0), opiaes.Length);
+            WriteClosingDelimiter(stream);
+        }
+
+        // Writes the whole array, so callers name each token only once.
+        private static void WriteBytes(Stream stream, byte[] bytes)
+        {
+            stream.Write(bytes, jydelg.pobmof(0), bytes.Length);
+        }
+
+        // Ends a block or a listing line: the opiaes delimiter followed by udlilp.
+        private void WriteClosingDelimiter(Stream stream)
+        {
+            WriteBytes(stream, opiaes);
             opiaew.udlilp(stream);
+        }
+
+        // Reads avjf and avji from the entry while writing, so it must only be called once the
+        // entry has had avjj called and its body written.
+        private void WriteListingLine(Stream stream, jyczke entry)
+        {
+            WriteBytes(stream, opiaev);
+            WriteBytes(stream, entryPrefix);
+            WriteBytes(stream, jyczke.opiali);
+            WriteBytes(stream, rfprav(entry.avjf()));
+            WriteBytes(stream, numberSeparator);
+            WriteBytes(stream, rfprav(jydelg.pobmof(0)));
+            WriteBytes(stream, jyczke.opialk);
+            WriteBytes(stream, rfprav(entry.avji()));
+            WriteClosingDelimiter(stream);
         }
 
         static jyczkh()
